Text search in the node providers only ever gives the first node whose text starts with what was typed. In a long member list, a user who types "n" cannot get to the second match, cannot go back to an earlier one, and cannot look for a word inside a name. A match may also lie in a collapsed branch, with no single call to open the way to it. Let callers continue a search from a given node in either direction, wrapping round, optionally within the text or among shown nodes only, and bring a node into view. Existing searches must keep their results.

SearchNode takes nothing but a text. It asks FirstMatch for a node whose GetNodeText starts with that text, compared with CurrentCultureIgnoreCase, and its summary promises the first such node or null. There is no argument for where the user currently stands, so repeating the call with the same text and the same nodes repeats the same answer. That is the whole cause: the method has no notion of a position, and no caller can supply one.

Take nodes in pre-order North, Nashville, Newark, South, Nome, with Nashville and Newark as children of North. SearchNode("n") gives North, and gives North again however often it is asked. Newark can be reached by typing "ne", but a user who remembers only "ark" gets null, because StartsWith is the only comparison. A caller could walk the nodes itself, but then every view repeats the same walking and comparing.

I want a separate method that takes the text, the current node and a set of options, and leaves SearchNode with its present signature and meaning. Giving SearchNode a remembered position would be the smaller interface, but it would make the answer depend on earlier calls, and a provider would then carry the state of a view. The caller knows which node is focused, so the caller should pass it.

For the options I prefer a flags enum to three boolean parameters. A call with true, false, true says nothing to its reader, and the file already tests NodeKind with a bitwise and, so the form is familiar here. The value None means forward, over all nodes, matching the start of the text, which is what SearchNode does apart from the starting point. Contains, Backward and VisibleOnly each change one of those three things and combine freely.

AllNodes already gathers every node in pre-order into a list, which is a good base for stepping: a position in a list can move either way and wrap with a remainder. Stepping through siblings and parents would avoid the list, but the base class is also meant for providers that show plain lists, and I cannot assume each of them answers GetPrevSibling properly. The list costs one full walk per step of the search, which seems acceptable for something driven by a key press.

To serve VisibleOnly, AllNodes has to take a flag and pass it to DoTraverse, the walker that takes a visibleOnly argument. Its two present callers, SetAllNodeState and InverseNodeState, must pass false, since they work on every check node and not only on the shown ones. I make the parameter required, so that each caller states which set it means. Neither of these methods changes what it visits.

The stepping itself is small. Forward adds 1 and backward adds count minus 1, both modulo count, and the loop runs at most count times. Starting at index 0 with five nodes, forward tries 1, 2, 3, 4 and then 0, so the current node is looked at last and is returned only when nothing else matches. Backward from 0 tries 4 first. With an empty list the loop body never runs, so there is no division by zero and the answer is null.

On the example nodes, continuing with "n" from North gives Nashville at index 1, from Nashville gives Newark, from Newark passes South and gives Nome, and from Nome wraps to North. Going backward from North gives Nome. With Contains and the text "ark", starting from no node at all, the start index is -1, the search tries 0, 1 and 2, and Newark comes back where SearchNode("ark") still returns null.

The starting position needs some care. With no current node, forward must begin at index 0, so the start is -1. Backward must begin at the last node, and from -1 the step would land on count minus 2, one too early. The helper therefore moves the start up by one for backward when there is no node, and 0 plus count minus 1 then lands on the last entry, as it should.

VisibleOnly brings a second case: the current node may sit inside a branch that has since been collapsed, so it is not in the gathered list. Falling back to the top would throw the user away from where they were. I climb through GetParent until a node in the list is found. With North collapsed the list is North, South, Nome, and a search for "n" from Newark starts at North and goes forward to Nome. Backward, North itself lies before Newark, so it must be tried first; the same shift by one makes the start 1, and 1 plus 2 modulo 3 is 0, which is North.

The same climb covers a node that belongs to no current list, perhaps kept by a view across a rebuild. If no ancestor is found either, the search behaves as if no node were given. I think that is kinder than an exception, because a stale focus is an ordinary situation for a view. An empty text matches every node, as it does with StartsWith today, so the continued search simply moves to the neighbouring node.

Finding a node is only half of the need, because a match in a collapsed branch has no row to focus. I add a second method that expands the collapsed ancestors of a node, and keep it apart from the search so that looking for something does not change the view. It goes through SetNodeExpanded, so a provider that announces expansion there still does so. TreeContent attaches a handler to ExpandChanged, and opening the outermost ancestor first means each announced node is already reachable when the handler runs.

Ancestors that are already expanded are skipped, and the node itself is left as it is, since only its ancestors decide whether it is shown. In the base class GetParent is virtual, GetNodeExpanded returns false and SetNodeExpanded does nothing, so for a flat provider whose nodes have no parent the method has nothing to open. No existing override needs to change, and no new abstract demand is placed on derived providers.

Tests should pin the wrap in both directions, a sole match that is the current node itself, a missing current node forward and backward, and an empty provider. They should cover a hidden current node under VisibleOnly both ways, and a three-level branch where revealing the deepest node raises one expansion per collapsed ancestor, outermost first. SearchNode needs a check too: its comparison moves into a helper shared with the continued search, but it still passes contains as false and still returns North for "n". Having one comparison keeps both searches agreeing on what a match is.

@@ -57,6 +57,22 @@
   /// Called for each node of a traversal; returns true to stop.
   /// </summary>
   public delegate bool ProviderTraverseHandler(object node);
+
+  /// <summary>
+  /// Options of a search that continues from a node; they can be combined.
+  /// </summary>
+  [Flags]
+  public enum NodeSearchOptions
+  {
+    /// <summary>Forward over all nodes, for node texts that start with the given text.</summary>
+    None = 0,
+    /// <summary>The given text may stand anywhere in the node text.</summary>
+    Contains = 1,
+    /// <summary>Search towards the first node instead of the last one.</summary>
+    Backward = 2,
+    /// <summary>Search only the shown nodes.</summary>
+    VisibleOnly = 4
+  }
 
   /// <summary>
   /// A node of a <see cref="NodeTree"/>.
@@ -232,6 +248,19 @@
     public virtual bool GetNodeExpanded(object Node) { return false; }
     /// <summary>Sets whether the children of the node are shown.</summary>
     public virtual void SetNodeExpanded(object Node, bool Value) { }
+    /// <summary>
+    /// Expands every collapsed ancestor of the node, the outermost first, so that the node is shown.
+    /// The node itself is neither expanded nor collapsed.
+    /// </summary>
+    public void RevealNode(object node)
+    {
+      List<object> collapsed = new List<object>();
+      for (object p = GetParent(node); p != null; p = GetParent(p))
+        if (!GetNodeExpanded(p))
+          collapsed.Add(p);
+      for (int i = collapsed.Count - 1; i >= 0; i--)
+        SetNodeExpanded(collapsed[i], true);
+    }
     /// <summary>Returns the kind of the node.</summary>
     public virtual NodeKind GetNodeKind(object Node) { return NodeKind.None; }
     /// <summary>Returns the depth of the node.</summary>
@@ -321,18 +350,18 @@
       return false;
     }
 
-    /// <summary>Every node in pre-order, gathered before the caller changes them.</summary>
-    private List<object> AllNodes()
+    /// <summary>Every node (shown nodes only when asked) in pre-order, gathered before the caller changes them.</summary>
+    private List<object> AllNodes(bool visibleOnly)
     {
       List<object> nodes = new List<object>();
-      Traverse(GetFirstNode(), n => { nodes.Add(n); return false; });
+      DoTraverse(GetFirstNode(), n => { nodes.Add(n); return false; }, visibleOnly);
       return nodes;
     }
 
     /// <summary>Sets the state of every check node.</summary>
     public void SetAllNodeState(CheckState state)
     {
-      foreach (object n in AllNodes())
+      foreach (object n in AllNodes(false))
         if ((GetNodeKind(n) & NodeKind.Check) != 0)
           SetNodeState(n, state);
     }
@@ -340,7 +369,7 @@
     /// <summary>Inverts the state of every check node that has no children.</summary>
     public void InverseNodeState()
     {
-      foreach (object n in AllNodes())
+      foreach (object n in AllNodes(false))
         if ((GetNodeKind(n) & NodeKind.Check) != 0 && GetFirstChild(n) == null)
           SetNodeState(n, GetNodeState(n) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
     }
@@ -348,7 +377,54 @@
     /// <summary>Returns the first node whose text starts with the given text (case ignored), or null.</summary>
     public object SearchNode(string text)
     {
-      return FirstMatch(false, n => GetNodeText(n).StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+      return FirstMatch(false, n => MatchesText(n, text, false));
+    }
+
+    /// <summary>
+    /// Returns the nearest node after the given one (before it when searching backward), in pre-order,
+    /// whose text matches (case ignored), or null. The search wraps round and tries the given node last.
+    /// Without a node it starts at the first node, or at the last one when searching backward.
+    /// </summary>
+    public object SearchNextNode(string text, object currentNode, NodeSearchOptions options)
+    {
+      bool contains = (options & NodeSearchOptions.Contains) != 0;
+      bool backward = (options & NodeSearchOptions.Backward) != 0;
+      List<object> nodes = AllNodes((options & NodeSearchOptions.VisibleOnly) != 0);
+      int count = nodes.Count;
+      int step = backward ? count - 1 : 1;
+      int index = GetSearchStart(nodes, currentNode, backward);
+      for (int i = 0; i < count; i++)
+      {
+        index = (index + step) % count;
+        if (MatchesText(nodes[index], text, contains))
+          return nodes[index];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the position from which the first search step is made.
+    /// A node that is not in the list is replaced by its nearest ancestor that is.
+    /// </summary>
+    private int GetSearchStart(List<object> nodes, object currentNode, bool backward)
+    {
+      int start = -1;
+      object node = currentNode;
+      while (node != null && (start = nodes.IndexOf(node)) < 0)
+        node = GetParent(node);
+      // the ancestor stands before the hidden node, so a backward search must try it first
+      if (backward && (node == null || node != currentNode))
+        start++;
+      return start;
+    }
+
+    /// <summary>Returns true when the node text starts with (or contains) the given text, case ignored.</summary>
+    private bool MatchesText(object node, string text, bool contains)
+    {
+      string nodeText = GetNodeText(node);
+      if (contains)
+        return nodeText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      return nodeText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
     }
   }
 
